Each of the three tries in the spitting round is handled by its own copy of the same code. Showing the hit marker and lougie sound, speeding up the spin, showing the miss marker, deciding whether to reset, and picking the projectile for the hit count are all written out three times. Every tuning change or fix has to be made in parallel blocks, and the copies have already drifted apart. Rework the round so that one code path handles every try, and keep the per-try differences in one place. Game behaviour must stay exactly as it is, and so must the public fields the scene setup assigns.

The round is built from parallel blocks that differ only in which numbered field they touch. OverloadOn has three `if (TimesTried == n)` blocks. Each one activates `Tryn`, sets `overload`, sets the `ishoc` animator bool, increments `ishoc` and activates `lougienSFX`, in that order. The click handler in Update has three more blocks keyed on `TimesTried`. Each scales or restores `speed`, activates `Wrongn` and, for the first two, starts `Reset (1.5f)`. Startlevel has three blocks keyed on `ishoc`. Each sets `iscough`, activates `spitSFX` and instantiates `projectile`, `projectile2` or `projectile3` at (-101, 1, 0).

The copies have already drifted. Only the second click block clears `onetime`. The third uses a different indentation and restores `speed` to a bare `75f` that repeats the field initializer. The number 3 appears as a plain literal in the click handler, in OverloadOn and in the check that starts Startlevel. Nothing ties these numbers together.

I want one code path per stage and one place that says what differs between tries. The differences are small: which marker object, which miss object, which sound, which projectile, and how speed changes. All of that fits in a handful of small private lookups. Each takes a try number or hit count and returns the matching field or value. I add them at the bottom of the class. `TryMarker`, `WrongMarker` and `LougieSound` switch on the try number. `ProjectileFor` switches on the hit count. `SpeedAfterTry` takes the try number and the current speed. Outside 1 to 3 the object lookups return null, and `SpeedAfterTry` returns the base speed.

The obvious alternative is to collect the fields into arrays in Start, such as `{ Try1, Try2, Try3 }`, and index them. I prefer switch lookups. The scene setup assigns these fields straight onto the component, with lines like `p.Try2 = Make("Try2")` and `lesson.Try1 = game.Try1`. An array copied in Start would hold stale references if anything reassigned a field later. It would also throw if OverloadOn ever ran before Start, since arrays are only built there. The switches read the live fields every time and need no setup. That keeps every public field name and meaning unchanged, so the scene builder and the tests keep working as they are.

To name the round length I add a private `maxTries` constant of 3. I also add a `baseSpeed` constant of 75, which now drives the `speed` initializer and the reset on the last try. Both are private constants, so nothing is added to the inspector and no serialized data changes. A comment on `maxTries` notes that the lookup tables cover exactly that many tries. Anyone raising it has to extend the switches, and would also need more marker, sound and projectile fields.

With those in place, OverloadOn becomes a range guard followed by one straight sequence. The old method did nothing when `TimesTried` was 0 or above 3, because none of its three conditions matched. The new guard returns early when `TimesTried < 1 || TimesTried > maxTries`, which gives the same result. Inside, the statement order matches the old blocks: marker, `overload = true`, animator bool, `ishoc++`, sound. The doc comment now says "above maxTries" instead of "above 3".

In the click handler, one block runs when `TimesTried` is within 1 to `maxTries`. It sets speed from `SpeedAfterTry (TimesTried, speed)` and activates `WrongMarker (TimesTried)`. It starts `Reset (1.5f)` only when `TimesTried < maxTries`. The old `onetime = false` ran only on try 2. Now it runs when `TimesTried == maxTries - 1`, which is the same try with the same timing, right after Reset starts. The old third block restored `speed` before activating `Wrong3`, and the new block does the same two steps in the same order. The two worked-example comments about 206.25 and 618.75 move into the matching cases of `SpeedAfterTry`. The comment about no Reset after the final try moves onto the `TimesTried < maxTries` check. The canControl comment now says "last try" instead of "third try".

Two examples show the speed path. Say the spin starts at 75 and the player clicks once. Under the present lines, `TimesTried` becomes 1, speed becomes 75 × 2.75 = 206.25, and `Wrong1` shows. Under the new lines, `SpeedAfterTry (1, 75)` returns 206.25 and `WrongMarker (1)` is `Wrong1`. After Reset negates the speed to -206.25, a second click gives -206.25 × 3 = -618.75 under both versions. On the third click, the old code assigns 75f. The new default case returns `baseSpeed`, also 75, and no Reset starts in either version.

Startlevel gets one guarded block. When `ishoc` is between 1 and `maxTries`, it sets `iscough`, activates `spitSFX` and instantiates `ProjectileFor (ishoc)`. I keep the range check in the caller rather than skipping on a null projectile. Misconfiguration then fails the same way it does today: if `projectile2` were unassigned and the player scored two hits, the present code sets `iscough`, plays the spit and then calls Instantiate with null. The new code does exactly that too, and does not quietly drop the cough. With zero hits, or an out-of-range count set from outside, nothing spawns. The later `onetime = true`, the fade and the scene load are untouched.

The check in Update that starts Startlevel compares `TimesTried == maxTries` instead of `== 3`, and otherwise keeps its `onetimelevel` guard. Start hides the hit markers with a loop from 1 to `maxTries` over `TryMarker`. It deactivates `Try1`, `Try2` and `Try3` in the same order as the three explicit calls did.

Edge cases. `TimesTried` is public, so something outside could push it past 3. The click branch then does nothing beyond freezing, enabling the collider, counting the try and clearing `canControl`. OverloadOn does nothing. Neither would the old code, because none of its three blocks matched. In practice clicks stop after try 3 anyway, since `canControl` is cleared and only Reset sets it again. `ishoc` is public too, and a value outside 1 to 3 spawns nothing in both versions. The lookup defaults return null only in ranges the callers already exclude, so no new null reference can arise from the guarded paths.

The tests already check that a single hit leaves `ishoc` at 1 and that `overload` is false after the reset. Those must still pass without changes. I would add cases that drive three clicks and check the speeds seen after each: 206.25 after the first, 618.75 after the Reset that follows the second, and 75 after the third. Another case would call OverloadOn with `TimesTried` at 0 and at 4 and check that `ishoc` stays unchanged and no marker activates. For Startlevel, a test that sets `ishoc` to 2 before the third try should find exactly one instance of `projectile2` spawned, and one with `ishoc` at 0 should find none while the scene load still goes ahead.

@@ -20,7 +20,13 @@
 	public bool freeze = false;
 	public bool overload = false;
 	public GameObject target;
-	private float speed = 75f;
+	// The round always has this many tries. Each try owns one hit marker, one miss marker and
+	// one lougie sound, and each possible hit count owns one projectile; the lookups at the end
+	// of the class cover exactly this many.
+	private const int maxTries = 3;
+	// Spin speed at the start of the round, restored by the last try.
+	private const float baseSpeed = 75f;
+	private float speed = baseSpeed;
 	public float timefornext;
 	public int chance;
 	public bool tutorial = false;
@@ -59,9 +65,9 @@
 	void Start() {
 		anim = girl.GetComponent<Animator>();
 
-		Try1.SetActive (false);
-		Try2.SetActive (false);
-		Try3.SetActive (false);
+		for (int tryNumber = 1; tryNumber <= maxTries; tryNumber++) {
+			TryMarker (tryNumber).SetActive (false);
+		}
 
 		chance = Random.Range (0, 2);
 		if (tutorial == false) {
@@ -74,34 +80,19 @@
 
 	/// <summary>
 	/// The TimesTried value at the moment of the call picks which marker and sound play. A call
-	/// when TimesTried is 0 or above 3 changes nothing, so ishoc counts only hits on tries 1 to 3.
+	/// when TimesTried is 0 or above maxTries changes nothing, so ishoc counts only hits on
+	/// tries 1 to maxTries.
 	/// </summary>
 	public void OverloadOn(){
-		if (TimesTried == 1) {
-			Try1.SetActive (true);
-			overload = true;
-			anim.SetBool("ishoc", true);
-			ishoc++;
-			lougie1SFX.SetActive (true);
-		}
-		
-		if (TimesTried == 2) {
-			Try2.SetActive (true);
-			overload = true;
-			anim.SetBool("ishoc", true);
-			ishoc++;
-			lougie2SFX.SetActive (true);
-		}
-		
-		if (TimesTried == 3) {
-			Try3.SetActive (true);
-			overload = true;
-			anim.SetBool("ishoc", true);
-			ishoc++;
-			lougie3SFX.SetActive (true);
-
-		}
-
+		if (TimesTried < 1 || TimesTried > maxTries) {
+			return;
+		}
+
+		TryMarker (TimesTried).SetActive (true);
+		overload = true;
+		anim.SetBool("ishoc", true);
+		ishoc++;
+		LougieSound (TimesTried).SetActive (true);
 	}
 
 	// Update is called once per frame
@@ -122,35 +113,27 @@
 		}
 
 			 // canControl allows one click per round. It is cleared below and set again only by
-			 // Reset, which the third try never starts.
+			 // Reset, which the last try never starts.
 			 if (canControl && Input.GetMouseButtonDown (0)) {
 
 				freeze = true;
 				icon.gameObject.GetComponent<Collider2D>().enabled = true;
 				TimesTried++;
 
-			if (TimesTried == 1) {
-				// Worked example: 75 × 2.75 = 206.25. Reset then negates this to -206.25.
-				speed = speed * 2.75f;
-				Wrong1.SetActive (true);
-				StartCoroutine (Reset (1.5f));
-			}
-
-			if (TimesTried == 2) {
-				// Worked example: -206.25 × 3 = -618.75, which Reset turns into 618.75, so the
-				// second retry spins much faster the other way.
-				speed = speed * 3f;
-				Wrong2.SetActive (true);
-				StartCoroutine (Reset (1.5f));
-				onetime = false;
-			}
-
-
-			// No Reset is started here, so the pointer stays frozen and clicks stay disabled for
-			// the rest of the scene.
-			if (TimesTried == 3) {
-					speed = 75f;
-					Wrong3.SetActive (true);
+			if (TimesTried >= 1 && TimesTried <= maxTries) {
+				speed = SpeedAfterTry (TimesTried, speed);
+				WrongMarker (TimesTried).SetActive (true);
+
+				// No Reset is started after the last try, so the pointer stays frozen and clicks
+				// stay disabled for the rest of the scene.
+				if (TimesTried < maxTries) {
+					StartCoroutine (Reset (1.5f));
+				}
+
+				// Startlevel has not run yet; its one-shot guard is cleared before the last try.
+				if (TimesTried == maxTries - 1) {
+					onetime = false;
+				}
 			}
 
 			canControl = false;				
@@ -159,7 +142,7 @@
 		// Startlevel is only reached while no overload is active.
 		if (overload == false) {
 			if (freeze == true) {
-				if (TimesTried == 3 && onetimelevel == false) {
+				if (TimesTried == maxTries && onetimelevel == false) {
 					// This is reached every frame while frozen after the third try; onetimelevel
 					// starts Startlevel once.
 					StartCoroutine (Startlevel (1f));
@@ -202,23 +185,11 @@
 			
 			if (onetime == false) {
 
-			if (ishoc == 1) {
+			// Every hit count from 1 to maxTries has its own projectile; zero hits spawns none.
+			if (ishoc >= 1 && ishoc <= maxTries) {
 					anim.SetBool ("iscough", true);
 					spitSFX.SetActive (true);
-					Instantiate (projectile, new Vector3 (-101, 1, 0), transform.rotation);
-				}
-			
-			
-			if (ishoc == 2) {
-					anim.SetBool ("iscough", true);
-					spitSFX.SetActive (true);
-					Instantiate (projectile2, new Vector3 (-101, 1, 0), transform.rotation);
-				}
-			
-			if (ishoc == 3) {
-					anim.SetBool ("iscough", true);
-					spitSFX.SetActive (true);
-					Instantiate (projectile3, new Vector3 (-101, 1, 0), transform.rotation);
+					Instantiate (ProjectileFor (ishoc), new Vector3 (-101, 1, 0), transform.rotation);
 				}
 			
 			onetime = true;
@@ -242,4 +213,88 @@
 				Application.LoadLevel ("StartTitles");
 			}
 	}
+
+	/// <summary>
+	/// Marker shown when try tryNumber (1 to maxTries) is a hit, or null outside that range.
+	/// </summary>
+	GameObject TryMarker(int tryNumber) {
+		switch (tryNumber) {
+		case 1:
+			return Try1;
+		case 2:
+			return Try2;
+		case 3:
+			return Try3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Marker shown on the click that makes try tryNumber (1 to maxTries), or null outside that
+	/// range.
+	/// </summary>
+	GameObject WrongMarker(int tryNumber) {
+		switch (tryNumber) {
+		case 1:
+			return Wrong1;
+		case 2:
+			return Wrong2;
+		case 3:
+			return Wrong3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Sound played when try tryNumber (1 to maxTries) is a hit, or null outside that range.
+	/// </summary>
+	GameObject LougieSound(int tryNumber) {
+		switch (tryNumber) {
+		case 1:
+			return lougie1SFX;
+		case 2:
+			return lougie2SFX;
+		case 3:
+			return lougie3SFX;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Projectile launched after a round with the given number of hits (1 to maxTries), or null
+	/// outside that range.
+	/// </summary>
+	GameObject ProjectileFor(int hits) {
+		switch (hits) {
+		case 1:
+			return projectile;
+		case 2:
+			return projectile2;
+		case 3:
+			return projectile3;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Spin speed after the click that makes try tryNumber. The first two tries speed the spin
+	/// up from its current value, which Reset then negates; the last try restores baseSpeed.
+	/// </summary>
+	float SpeedAfterTry(int tryNumber, float current) {
+		switch (tryNumber) {
+		case 1:
+			// Worked example: 75 × 2.75 = 206.25. Reset then negates this to -206.25.
+			return current * 2.75f;
+		case 2:
+			// Worked example: -206.25 × 3 = -618.75, which Reset turns into 618.75, so the
+			// second retry spins much faster the other way.
+			return current * 3f;
+		default:
+			return baseSpeed;
+		}
+	}
 }
